When a config load fails, the app shows the error dialog and then does nothing until the network changes or four hours pass. A short outage at start-up can leave the user on the error screen for hours. A failed load should be retried automatically, starting soon and backing off with each further failure up to a sensible cap.

A retry should reuse the URLs of the attempt that failed, so a URL supplied by a refresh message is kept. A retriever that has been cancelled or replaced must not trigger retries. Each failed retry still logs to analytics and shows the dialog, as failures do today.

Today loadConfig cancels any running retriever, resets configLoadLastTime, and starts a new ServerConfigRetriever with two callbacks. The failure callback logs the message to AnalyticsFactory.Tracker and the console and shows the error dialog. It schedules nothing. Update starts another load only when shouldLoadConfig has been set by the network observer or when more than CONFIG_REFRESH_INTERVAL_HOURS have passed since configLoadLastTime. So if the one load at start-up fails, the app waits.

For example, suppose the first load fails at 08:00:00 and the network stays up. Nothing happens until the first frame after 12:00, when TotalHours exceeds 4. Until then the error dialog stays up, even if the server came back a minute later. That is the gap I want to close.

The behaviour I want is simple. After a reported failure, the next try comes after a short delay, and the delay doubles with each consecutive failure up to a cap. I pick 30 seconds to start and 30 minutes as the cap, as two constants next to CONFIG_REFRESH_INTERVAL_HOURS in the same style. A separate method computes the delay from the failure count: 30 times 2 to the power of count minus one, clamped to the cap. That gives 30, 60, 120, 240, 480 and 960 seconds, and then 1800 from the seventh failure on. For a very large count Math.Pow may return infinity, but Math.Min still returns the cap, so no overflow guard is needed. The cap stays well below the four-hour interval, so backoff never makes things slower than today.

In the 08:00:00 example, the first retry now runs at 08:00:30. If it fails at about 08:00:31, the next one runs about 60 seconds later. Once the server answers, the success callback dismisses the dialog as before.

The retry state is a failure count, a nullable due time, and the two URLs of the failed attempt. The URLs matter. refreshConfig can load from a URL given by a ServerConfigEvent.REFRESH message. If a retry went through getConfigUrl, it would quietly switch back to the debug or default config. So the failure callback passes its own defaultUrl and serverUrl, which the closure already captures. serverUrl may be null, and it is stored and passed on as is, just as refreshConfig and getServerUrl pass it today. The regular interval reload in Update still uses getConfigUrl and getServerUrl. I leave that unchanged.

The trickier part is stale retrievers. loadConfig calls Cancel on the old retriever, and the old retriever may well report that as a failure through its callback. It is probably a coroutine on this component, since Retrieve receives this. If every failure scheduled a retry, a refresh message would cancel the running load, and that cancel could book a retry with the old URLs. The retry would then cancel the fresh load. So loadConfig now takes a new generation number, and the failure callback captures it. scheduleConfigRetry does nothing unless that number still equals configLoadGeneration. A time stamp cannot do this job, but a counter can. I still let stale failures log and show the dialog, because they do that today and the task does not ask to change it.

Success is handled differently. Any success, even from a superseded retriever, shows the server is reachable. So the success callback resets the count and drops any pending retry, with no generation check. One odd case remains. A stale success could arrive after the current load's failure had booked a retry, and that retry would be dropped. The config just applied came from a real response, so I accept that the next attempt then waits for the usual triggers.

loadConfig also clears a pending retry when it starts, because the new attempt supersedes it. It keeps the failure count, so a chain of failures keeps backing off even when other loads happen in between. Two other events should restart the backoff from the shortest delay. One is a refresh message, because a new URL says nothing about earlier failures. The other is a network change, which Update sees as shouldLoadConfig being true before it clears the flag. A plain interval reload leaves the count alone.

Threading: shouldLoadConfig is volatile, which suggests some messages may arrive off the main thread. The retriever callbacks probably run on the main thread, but I do not rely on that. The generation, count, due time and URLs all sit behind one private lock object, and loadConfig aside, every access goes through small helpers. The first helper checks the generation and schedules. The second resets. The third checks whether a retry is due and claims it, so it runs only once. The third one uses out parameters rather than newer C# syntax, so it stays safe on older Unity compilers.

In Update the retry check goes in an else after the existing refresh block. When the regular branch fires, its loadConfig already clears any pending retry. A retry runs inside the same try and catch pattern as the regular load, so an exception is only logged and later frames keep running. A retry goes through loadConfig, which resets configLoadLastTime, so the four-hour window counts from the retry. That matches the existing field comment that the interval counts from the latest load attempt.

One case I leave as it is: a synchronous throw from loadConfig. loadConfig clears any pending retry before it cancels or retrieves. If either of those throws, the failure callback never runs and no retry is booked. So after a throw the next try still waits for a network change or the full interval, and the comment in Update says so explicitly. Once loadConfig has started, a retry does not loop every frame. If the throw comes from getConfigUrl itself on an interval reload, loadConfig never starts and no retry state changes. In that case a retry booked earlier still stands.

The class header comment needs to mention the retries. The shouldLoadConfig and configRetriever doc comments need a line each about resetting the backoff and the generation check. The failure and success callback comments need to say what they now do with the retry state. OnDisable needs nothing. Update does not run while the component is disabled, and OnEnable starts a fresh load, which drops any leftover retry.

There is one visible side effect. A failing server now produces a failure log to the analytics tracker and a ShowErrorDialog call on each retry, not once per four hours. ShowErrorDialog is probably idempotent while the dialog is up, but that still has to be checked.

A test should pin down several things. The delay for counts 1, 6, 7 and 40 is 30, 960, 1800 and 1800 seconds. A failure with a stale generation books nothing. A success clears both the count and the due time. A refresh or network change restarts at 30 seconds. A due retry runs exactly once and uses the URLs of the failed attempt.

@@ -5,7 +5,8 @@
  * then starts an analytics session, loads the server config, picks a language, subscribes to
  * location and network changes, and creates a lasting user ID; it relies on Awake having already
  * set the tracker and the result persistence manager. Update reloads the config when a network
- * change has flagged it or the refresh interval has passed, and turns suspend messages into a
+ * change has flagged it or the refresh interval has passed, retries a failed load after a delay
+ * that doubles with each consecutive failure up to a cap, and turns suspend messages into a
  * gauge-end animation message. The results land in the GlobalTestConfiguration singleton, and
  * OnDisable and OnDestroy remove the subscriptions and close the connection.
  */
@@ -40,6 +41,10 @@
 
         private const int CONFIG_REFRESH_INTERVAL_HOURS = 4;                                // Refresh the config on start up and every 4 hours
 
+        private const int CONFIG_RETRY_INITIAL_SECONDS = 30;                                // First retry after a failed config load comes 30 seconds later
+
+        private const int CONFIG_RETRY_MAX_SECONDS = 30 * 60;                               // Each further failure doubles the delay, but never beyond 30 minutes
+
         /// <summary>
         /// Analytics component assigned in the Inspector. setupAnalyticsTracking stamps it with the
         /// app version and starts its session, and OnDestroy stops that session, so it must be
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Set by the network-change observer and cleared by Update once that starts a reload.
-        /// Because it is volatile, the next Update read sees the observer's write.
+        /// Because it is volatile, the next Update read sees the observer's write. A reload started
+        /// this way also restarts the retry backoff, since the network has changed.
         /// </summary>
         private volatile Boolean shouldLoadConfig = false;
 
@@ -91,8 +97,45 @@
 
         /// <summary>
         /// The single active retriever; loadConfig cancels it before creating its replacement.
+        /// Its failure callback compares its generation with configLoadGeneration to tell whether
+        /// it still belongs to the current load.
         /// </summary>
         private ServerConfigRetriever configRetriever;
+
+        /// <summary>
+        /// Counts loadConfig calls. Each call captures the value it set, so a failure reported by a
+        /// retriever that has since been cancelled or replaced can be told apart from a failure of
+        /// the current load and does not schedule a retry.
+        /// </summary>
+        private int configLoadGeneration = 0;
+
+        /// <summary>
+        /// Number of failed loads since the last success. It sets the delay of the next retry and
+        /// is reset by a successful load, a network change and a refresh message.
+        /// </summary>
+        private int configFailureCount = 0;
+
+        /// <summary>
+        /// When the next retry is due, or null when none is pending. loadConfig clears it, since
+        /// any new attempt makes a pending retry redundant.
+        /// </summary>
+        private DateTime? configRetryTime = null;
+
+        /// <summary>
+        /// Config URL of the failed load, reused by the retry so that a URL given by a refresh
+        /// message is not swapped for the debug or default one.
+        /// </summary>
+        private String retryConfigUrl;
+
+        /// <summary>
+        /// Server URL of the failed load, passed to the retry as is, null included.
+        /// </summary>
+        private String retryServerUrl;
+
+        /// <summary>
+        /// Guards the retry fields above, which the retriever callbacks write and Update reads.
+        /// </summary>
+        private readonly object configRetryLock = new object();
 
         /// <summary>
         /// Kept so OnDisable can remove the very delegate instance added in
@@ -156,6 +199,10 @@
                 url = "https://www.nettest.example/api/windows/config.php";
             }
             
+            // A refresh message may point at a different config, so earlier failures say nothing
+            // about it and the backoff starts over from the shortest delay.
+            resetConfigRetry();
+
             loadConfig(url, serverUrl);
             
         }
@@ -264,6 +311,15 @@
         private void loadConfig(String defaultUrl, String serverUrl)
         {
 
+            // Mark this attempt as the current one and drop any pending retry, since this load
+            // supersedes it. The failure count is kept so repeated failures keep backing off.
+            int generation;
+            lock (configRetryLock)
+            {
+                generation = ++configLoadGeneration;
+                configRetryTime = null;
+            }
+
             // Cancel any running config loaders
             if (configRetriever != null)
             {
@@ -277,7 +333,8 @@
             configRetriever = new ServerConfigRetriever(delegate (settingsClient client, settingsConfig config, settingsServers servers, settingsTraceroute traceroute, settingsPacketLoss packetLoss, settingsResultUpload resultUpload) {
 
                 // Success callback: stores every config part in the singleton, which raises its
-                // change events, then dismisses any error dialog that an earlier failure opened.
+                // change events, then dismisses any error dialog that an earlier failure opened
+                // and clears the retry state.
                 Debug.Log("Loaded server config");
 
                 GlobalTestConfiguration.Instance.SetServerConfig(client, config, servers, traceroute, packetLoss, resultUpload);
@@ -285,10 +342,15 @@
                 // Close the error dialog if it's up
                 NavigationManager.DismissErrorDialog();
 
+                // Any success, even from a load that was superseded, shows the server is
+                // reachable, so the backoff starts over and no retry stays pending.
+                resetConfigRetry();
+
             }, delegate (string failureMsg) {
 
                 // Failure callback: logs to the analytics tracker and the console, then shows the
-                // error dialog, which stays up until a later load succeeds.
+                // error dialog, which stays up until a later load succeeds. When the failure
+                // belongs to the current load, a retry with the same URLs is scheduled as well.
                 AnalyticsFactory.Tracker.logMessage(failureMsg);
 
                 Debug.Log(failureMsg);
@@ -296,10 +358,76 @@
                 // Show the error dialog
                 NavigationManager.ShowErrorDialog();
 
+                scheduleConfigRetry(generation, defaultUrl, serverUrl);
+
             });
 
             // Load with custom URL
             configRetriever.Retrieve(this, defaultUrl, serverUrl);
+        }
+
+        // Schedules a retry of a failed load, unless a newer load has started since
+        private void scheduleConfigRetry(int generation, String url, String serverUrl)
+        {
+            double delaySeconds;
+
+            lock (configRetryLock)
+            {
+                // A cancelled or replaced retriever may still report a failure; the newer load
+                // decides on its own whether a retry is needed.
+                if (generation != configLoadGeneration)
+                {
+                    return;
+                }
+
+                configFailureCount++;
+                delaySeconds = getConfigRetryDelaySeconds(configFailureCount);
+                retryConfigUrl = url;
+                retryServerUrl = serverUrl;
+                configRetryTime = DateTime.Now.AddSeconds(delaySeconds);
+            }
+
+            Debug.Log("Config load failed, retrying in " + delaySeconds + " seconds");
+        }
+
+        // The delay doubles with each consecutive failure, starting at CONFIG_RETRY_INITIAL_SECONDS
+        // and capped at CONFIG_RETRY_MAX_SECONDS: 30, 60, 120, 240, 480, 960, then 1800 from the
+        // seventh failure on.
+        private double getConfigRetryDelaySeconds(int failureCount)
+        {
+            double delay = CONFIG_RETRY_INITIAL_SECONDS * Math.Pow(2, failureCount - 1);
+            return Math.Min(delay, CONFIG_RETRY_MAX_SECONDS);
+        }
+
+        // Forgets earlier failures and drops any pending retry
+        private void resetConfigRetry()
+        {
+            lock (configRetryLock)
+            {
+                configFailureCount = 0;
+                configRetryTime = null;
+                retryConfigUrl = null;
+                retryServerUrl = null;
+            }
+        }
+
+        // Returns true, with the URLs to use, when a scheduled retry has come due, and clears it
+        // so that it runs only once
+        private Boolean takeDueConfigRetry(out String url, out String serverUrl)
+        {
+            lock (configRetryLock)
+            {
+                url = retryConfigUrl;
+                serverUrl = retryServerUrl;
+
+                if (!configRetryTime.HasValue || DateTime.Now < configRetryTime.Value)
+                {
+                    return false;
+                }
+
+                configRetryTime = null;
+                return true;
+            }
         }
 
         // Sets up language based on OS
@@ -431,7 +559,15 @@
                 // The clock and the flag are reset before loading, so if loadConfig throws, the
                 // next try waits for another network change or the full interval instead of
                 // repeating every frame. For example, after a load at 08:00, time alone triggers
-                // the next one on the first frame after 12:00, once TotalHours exceeds 4.
+                // the next one on the first frame after 12:00, once TotalHours exceeds 4. A throw
+                // schedules no retry, since only the retriever's failure callback books one.
+                if (shouldLoadConfig)
+                {
+                    // A network change makes earlier failures meaningless, so the backoff
+                    // starts over from the shortest delay.
+                    resetConfigRetry();
+                }
+
                 configLoadLastTime = DateTime.Now;
                 shouldLoadConfig = false;
 
@@ -446,6 +582,27 @@
                 }
 
             }
+            else
+            {
+                // Retry a failed load once its delay has passed, with the URLs it used. The
+                // regular branch above needs no such check, as its loadConfig drops any pending
+                // retry.
+                String retryUrl;
+                String retryServer;
+
+                if (takeDueConfigRetry(out retryUrl, out retryServer))
+                {
+                    try
+                    {
+                        loadConfig(retryUrl, retryServer);
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged like the regular load, so Update keeps running on later frames.
+                        Debug.Log(e);
+                    }
+                }
+            }
 
             if (shouldReloadScene) 
             {
